FileParametersProvider serialises access to its storage file across processes, but waits for its turn with no limit. If another process holds the file's lock and never lets go, the calling thread hangs for good with nothing to say why. Callers should be able to choose, when they create the provider for a given file, how long it may wait. When that time runs out, it should fail with a timeout error naming the file and the limit. The chosen limit should be readable, and unusable limits rejected up front. Anyone who chooses nothing must keep today's unlimited wait.

Lock calls this.mutex.WaitOne() with no argument, so it returns only once the mutex is acquired or an exception is raised. The mutex is named, which means the other party can be a different process that this one cannot influence. If that process is stuck in a debugger, or blocked on a slow share while it owns the mutex, every thread that reaches Lock here stops with it. There is no error and no hint which file is involved, and the class offers no way to ask for anything else.

What is missing is a choice, not a different default. A service may be right to wait as long as it takes, while an interactive tool would rather tell its user that the parameters are busy. So the limit belongs to the caller and has to arrive at construction. Construction probably takes the lock as well, in order to load or create the file, so a settable property would come too late for that first wait. I therefore add a constructor taking the file name and a TimeSpan, and expose the value through a read-only LockTimeout property next to FileName.

The existing single-argument constructor delegates to the new one with TimeSpan.FromMilliseconds(Timeout.Infinite), which is the value WaitOne(TimeSpan) treats as an unlimited wait. The rest of the program creates the provider from an environment or from a directory plus a file name, and those signatures stay. The new overload has a TimeSpan in second position, so it cannot be confused with the one taking two strings. I considered a fixed built-in limit, but that would make code that merely waits a long time today start failing, and no single number suits every caller.

In Lock, the result of WaitOne now matters. With a finite limit it returns false when the time is up, and carrying on regardless would mean touching the file without owning the mutex, then releasing a mutex that the thread does not own. So a false result throws TimeoutException before this.release is returned. A using statement wrapped around Lock then never receives a resource and never disposes one, so the failed attempt releases nothing. The message carries the file name and the limit, because those are the two facts someone needs to find the process in the way.

Take a provider for C:\Data\p.xml while another process holds the mutex for a minute. Under the present lines the thread sits in WaitOne for that whole minute, and for ever if the holder never lets go. With a limit of five seconds, WaitOne returns false after about five seconds and the caller gets "Could not lock the parameters file 'C:\Data\p.xml' within 00:00:05." If the holder finishes after two seconds, WaitOne returns true and the provider carries on as it does now. With the single-argument constructor the wait still lasts the full minute.

Some values make no sense as a limit. WaitOne itself refuses negative spans other than minus one millisecond, and spans above int.MaxValue milliseconds, but its complaint would surface from inside the wait. I check the same range in the constructor, before the mutex is created, and throw ArgumentOutOfRangeException naming lockTimeout. Minus five milliseconds is therefore rejected at once, while minus one means no limit. Zero is allowed and useful: it makes a single attempt and fails immediately if the mutex is taken.

Two things deliberately stay as they are. An AbandonedMutexException, raised when a process dies while holding the mutex, is still not handled; that is a separate question from how long to wait, and the comment in Lock keeps saying so. A save that times out throws without writing the file, and the value held in memory is probably already changed by then, so a caller that catches the exception should save again and not assume the change was undone.

A test should hold the mutex from another thread, since a mutex can be taken again by the thread that already owns it. The simplest way is to have that thread sit inside an overridden initialisation, then build a second provider for the same path with a short limit and expect TimeoutException mentioning the path. Further cases should pin that an uncontended provider works with a zero limit, that minus five milliseconds is rejected, and that LockTimeout reports minus one millisecond when no limit is given.

@@ -20,6 +20,7 @@
 		private readonly string fileName;
 		private readonly Mutex mutex;
 		private readonly IDisposable release;
+		private readonly TimeSpan lockTimeout;
 
 		/// <summary>
 		/// Gets the file name used for storage.
@@ -28,6 +29,15 @@
 		public string FileName
 		{
 			get { return this.fileName; }
+		}
+
+		/// <summary>
+		/// Gets the longest time to wait for exclusive access to the file.
+		/// </summary>
+		/// <value>The time to wait before a <see cref="TimeoutException"/> is thrown; minus one millisecond means no limit.</value>
+		public TimeSpan LockTimeout
+		{
+			get { return this.lockTimeout; }
 		}
 
 		/// <summary>
@@ -51,11 +61,30 @@
 		/// Initializes a new instance of the FileParametersProvider class.
 		/// </summary>
 		/// <param name="fileName">The file in which the parameters are to be stored</param>
-		public FileParametersProvider(string fileName)
+		public FileParametersProvider(string fileName) : this(fileName, TimeSpan.FromMilliseconds(Timeout.Infinite))
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the FileParametersProvider class that limits the wait for the file.
+		/// </summary>
+		/// <param name="fileName">The file in which the parameters are to be stored.</param>
+		/// <param name="lockTimeout">The longest time to wait for exclusive access to the file.  Minus one millisecond waits without limit.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="lockTimeout"/> is not a valid wait time.</exception>
+		/// <exception cref="TimeoutException">The file could not be locked within <paramref name="lockTimeout"/>.</exception>
+		public FileParametersProvider(string fileName, TimeSpan lockTimeout)
 		{
 			Requires.NotNullOrEmpty(fileName, "fileName");
 
+			// The same range that WaitOne accepts, checked before the mutex is created.
+			long milliseconds = (long)lockTimeout.TotalMilliseconds;
+			if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("lockTimeout");
+			}
+
 			this.fileName = fileName;
+			this.lockTimeout = lockTimeout;
 
 			// A named mutex is shared by every process that opens the same path string, which
 			// serializes access to the file across processes.
@@ -134,9 +163,14 @@
 
 		private IDisposable Lock()
 		{
-			// Blocks indefinitely. An AbandonedMutexException from a process that died while
-			// holding the mutex is not handled.
-			this.mutex.WaitOne();
+			// Blocks for at most lockTimeout, which is unlimited by default. An
+			// AbandonedMutexException from a process that died while holding the mutex is not
+			// handled.
+			if (!this.mutex.WaitOne(this.lockTimeout))
+			{
+				throw new TimeoutException(string.Format("Could not lock the parameters file '{0}' within {1}.", this.fileName, this.lockTimeout));
+			}
+
 			// The same release struct is reused; each Lock must be paired with exactly one
 			// Dispose, which the using blocks ensure.
 			return this.release;
